A video is described twice: by the nested structure that arrives as JSON and by the model item built from it. Nothing connects the two. Every caller has to pass sixteen constructor arguments in the right order, and several of them are strings whose swap would still compile. An item already on screen cannot be refreshed with newer server data without rebuilding it. There is also no way to turn an item back into the structure. The model itself should provide all three conversions, so that each field is mapped in one place and a refresh keeps the item's identity, logo image and upload state.

VideoItem has a single constructor with sixteen positional parameters. The nested VideoDataStructure carries the same values under JSON-style names: _id for the id, type for what the item calls VideoType, and no logo image. The video controller deserializes arrays and single instances of that structure. It then almost certainly copies each field into the big constructor by hand. Fourteen of those parameters are strings, eight of them sitting side by side. Passing codec where resolution belongs, or updateDate where creationDate belongs, compiles silently and shows wrong data.

The mapping between the two shapes is knowledge that belongs to this class, because the class defines both shapes. So I want three operations here. The first builds an item from a structure plus a logo. The second refreshes an existing item from a newer structure. The third exports an item back to a structure. Each of them names every field once, next to the others, so a future field shows up as an obvious gap in all three.

I also considered a constructor on VideoDataStructure that takes a VideoItem. JSON deserialization relies on that class being a plain type with a parameterless constructor. Once a parameterized one exists, the library may start picking it, which would change how server data is read. Export therefore stays as a method on VideoItem, and the structure keeps its fields exactly as they are, so the JSON shape does not move.

For construction, I chain a new constructor taking (VideoDataStructure data, BitmapSource logo) onto the existing one with this(...). All assignments then still go through one body, including the inherited Id, Downloads, LogoUri and Logo. The old constructor stays untouched, so existing callers still compile and get the same object. The logo remains a separate argument because the structure only carries logoUri, which its existing comment already says.

The refresh is the part that justifies the change beyond convenience. The publish window keeps an item alive across an upload. It stores the replaced upload in TempItem and the new one in VideoUploadItem, and it patches single fields such as Status from server answers. Rebuilding the item would drop VideoUploadItem, TempItem and the loaded Logo. The refresh method therefore overwrites only the fields the structure carries and leaves Id, Logo, VideoUploadItem and TempItem alone. Size goes through its property setter, so a bound view still gets PropertyChanged exactly as it does today.

Two edge cases need a decision. If the structure's logoUri differs from the current one, LogoUri changes but the BitmapSource stays stale. Loading images is not this model's job, so I document that the caller must reload the logo when the URI changed. The method also does not compare ids. It is meant for newer data about the same video, and the doc comment says so rather than adding error handling that the file does not otherwise use.

Here is an example. Take a structure with _id "v1", resolution "1080p", codec "h264", type "MP4 movie", size "120MB" and status "pending". Today the controller must place "1080p" third and "h264" fourth by position. If the two are swapped, Resolution reads "h264". With the new constructor, new VideoItem(data, logo) maps them by name, giving Resolution "1080p", Codec "h264" and VideoType "MP4 movie".

Now suppose a later structure for v1 carries status "published" and size "121MB". Refreshing sets Status to "published" and Size to "121MB", which raises PropertyChanged for Size. Id stays "v1", and VideoUploadItem stays whatever upload is in progress. Exporting that item yields a structure with _id "v1", type "MP4 movie" and every other field copied one to one.

The header comment has to mention the conversions, and the logoUri field comment should point at the refresh method. Tests should do three things. They should round-trip a structure through the constructor and the export and check that all fifteen fields match. They should check that a refresh leaves Id, Logo, VideoUploadItem and TempItem untouched while raising PropertyChanged for Size. They should check that _id and type map to Id and VideoType and back.

@@ -3,6 +3,8 @@
  * uploader and dates to the shared downloadable fields, plus the upload items used while
  * publishing it. The constructor fills every field, including the inherited Id, Downloads, LogoUri
  * and Logo. The nested structure carries the same values, with the id named _id and no logo image.
+ * The class converts in both directions: an item can be built from a structure plus a logo,
+ * refreshed in place from a newer structure, and exported back to a structure.
  */
 using System.Windows.Media.Imaging;
 
@@ -28,6 +30,37 @@
             Uploader = uploader;
             UpdateDate = updateDate;
             CreationDate = creationDate;
+        }
+
+        /// <summary>
+        /// Builds an item from the structure received from the server; the logo image is passed
+        /// separately because the structure only carries its URI.
+        /// </summary>
+        public VideoItem(VideoDataStructure data, BitmapSource logo)
+            : this(data._id, data.name, data.resolution, data.codec, data.frameRate, data.type, data.format, data.size, data.downloads, data.logoUri, logo, data.fileUri, data.status, data.uploader, data.updateDate, data.creationDate)
+        {
+        }
+
+        /// <summary>
+        /// Refreshes this item from newer data about the same video. Id, Logo, VideoUploadItem and
+        /// TempItem are kept; if LogoUri changes, the caller has to reload the logo image itself.
+        /// </summary>
+        public void UpdateFrom(VideoDataStructure data)
+        {
+            Name = data.name;
+            Resolution = data.resolution;
+            Codec = data.codec;
+            FrameRate = data.frameRate;
+            VideoType = data.type;
+            Format = data.format;
+            Size = data.size;
+            Downloads = data.downloads;
+            LogoUri = data.logoUri;
+            FileUri = data.fileUri;
+            Status = data.status;
+            Uploader = data.uploader;
+            UpdateDate = data.updateDate;
+            CreationDate = data.creationDate;
         }
 
         public string Name { get; set; }
@@ -62,6 +95,32 @@
 
         public UploadItem TempItem { get; set; }
 
+        /// <summary>
+        /// Exports the catalogue fields of this item; the logo image and upload items are not part
+        /// of the structure.
+        /// </summary>
+        public VideoDataStructure ToDataStructure()
+        {
+            return new VideoDataStructure
+            {
+                _id = Id,
+                name = Name,
+                resolution = Resolution,
+                codec = Codec,
+                frameRate = FrameRate,
+                type = VideoType,
+                format = Format,
+                size = Size,
+                downloads = Downloads,
+                logoUri = LogoUri,
+                fileUri = FileUri,
+                status = Status,
+                uploader = Uploader,
+                updateDate = UpdateDate,
+                creationDate = CreationDate
+            };
+        }
+
         public class VideoDataStructure
         {
             public string _id;
@@ -75,7 +134,7 @@
             public int downloads;
             /// <summary>
             /// Only the logo's URI travels in this structure; the BitmapSource is passed to the
-            /// constructor separately.
+            /// constructor separately, and UpdateFrom leaves the existing image in place.
             /// </summary>
             public string logoUri;
             public string fileUri;
